Committing several model transactions in a row makes the transaction change handler announce a structure change and a project-file change for every one of them, even though those announcements carry no detail and repeat each other. Code that runs a batch has no way to ask for one announcement at the end. Give the default handler a way to hold these two notifications back for the length of a block of work, then raise each at most once per project or project file. Storage writes and document-content notifications stay immediate, and nothing changes for callers who do not ask for it.

The handler turns each finished transaction into notifications straight away. HandleProjectStructureChanged calls RaiseStructureChanged(null) on the project, and HandleProjectFileChanged calls RaiseProjectFileChanged with an empty document array and null. The header comment says that ModelTransaction.Commit reaches the first only when units were marked, and the second in every case. So a run of commits produces a run of notifications, and nothing here lets the code driving that run say that it only cares about the final state.

What makes this worth fixing is that the repeated calls are interchangeable. A structure notification passes null, so the second one for the same project tells a listener nothing that the first did not. The project-file notification names no documents at all, so ten of them say exactly what one says. Listeners probably refresh views or re-read state in response, which would make the repeats costly as well as redundant, although I have to infer that from the names of the calls.

I want a scope that the caller opens and closes, so DeferNotifications returns an IDisposable meant for a using statement. A pair of begin and end methods would be shorter, but an exception between them would leave the handler silent for good. With a using statement, the scope closes even when a commit in the middle fails, and the notifications for the commits that did succeed still go out. The remaining hazard is a caller that never disposes the scope, and the doc comment says what closing it does.

Document-content notifications stay out of it. HandleDocumentsContentsChanged passes on the particular documents it is given, so two such calls are not equivalent, and folding them would mean merging document sets per project. That is a larger promise than this need calls for. The consequence is a possible reordering: inside a scope, a content notification can arrive before a structure notification that was requested earlier. I accept that because it only happens to code that opts in, and I put a comment on that method explaining why it never waits.

While a scope is open, each project is put into a HashSet and the project-file request becomes a single flag. Take project A committed three times with marked units. Under the present lines, RaiseStructureChanged(null) runs three times on A and RaiseProjectFileChanged runs three times. Inside one scope nothing is raised during the commits, and closing the scope raises one structure change on A followed by one project-file change. If the commits go to A, B and A again, closing raises one structure change for A, one for B and one project-file change. I make no promise about the order between A and B.

Scopes have to nest, since a batch operation may call another that opens its own. A depth counter handles this: only the close that brings it to zero raises anything. With an outer and an inner scope, closing the inner one takes the depth from 2 to 1 and returns, and closing the outer one releases everything. The disposable also remembers that it has been disposed, because a second Dispose would otherwise lower the counter on behalf of a scope that is still open elsewhere.

The closing step needs some care about reentrancy. A listener may well commit another transaction in response to a notification. I therefore copy the pending projects into a list, read the flag and clear both before raising anything, so a nested call cannot disturb the set while it is being walked or cause old requests to be raised again. The depth is already zero at that point, so I can go through the two Handle methods themselves, and the arguments passed to the project and the project manager stay written in one place. If a listener throws, the notifications after it are lost.

When no scope is open the depth is 0, both guards are skipped, and the same calls run with the same arguments as today. An empty scope raises nothing. The constructor signature stays as it is, so the way the container builds the service is unaffected. SyncChanges does not consult the counter, so units are written at the moment of each commit and only the announcements wait.

Two things about reach still have to be checked. I leave ITransactionChangeHandler alone because another implementation of it would stop compiling if it gained a member, so for now the scope is available only to code that holds the concrete handler. It also works per instance, so the opener and the commits must share one handler, which depends on how the container manages the lifetime of services. The counter is not synchronised either; I assume that commits sharing a handler happen on one thread.

Tests should use a fake project and a fake project manager that count calls. They should pin down that three commits' worth of Handle calls in a scope give nothing before the close and one of each after it, that two projects are each told once, and that an inner close releases nothing. Further cases are a double Dispose inside an outer scope, a document-content call that goes through immediately, a listener that calls back into the handler during release, and the unchanged one-for-one behaviour when no scope is open.

@@ -5,8 +5,10 @@
  * structure, document-content and project-file change notifications on to the project or the
  * project manager. ModelTransaction.Commit calls SyncChanges and then
  * HandleProjectStructureChanged only when units were marked, and it calls HandleProjectFileChanged
- * in every case.
+ * in every case. While a DeferNotifications scope is open, the structure and project-file
+ * notifications are held back and raised once when the outermost scope closes.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenranix.Common.Util;
@@ -31,6 +33,13 @@
 
     private readonly IProjectManager projectManager;
 
+    // Projects whose structure notification waits for the outermost deferral scope to close.
+    private readonly HashSet<IProject> deferredStructureChanges = new HashSet<IProject>();
+
+    private bool projectFileChangeDeferred;
+
+    private int deferralDepth;
+
     /// <summary>
     /// All four collaborators arrive by constructor injection, because the class is registered as a
     /// service and built by the container.
@@ -41,6 +50,16 @@
         this.applicationRunModeProvider = applicationRunModeProvider;
         this.container = container;
         this.projectManager = projectManager;
+    }
+
+    /// <summary>
+    /// Holds back structure and project-file notifications until the returned scope is disposed.
+    /// Scopes may be nested; closing the outermost one raises each pending notification once.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        this.deferralDepth++;
+        return new NotificationDeferral(this);
     }
 
     public void SyncChanges(IProject project, IEnumerable<IStorageUnit> unitsToSave, IEnumerable<IStorageUnit> unitsToDelete)
@@ -70,6 +89,12 @@
 
     public void HandleProjectStructureChanged(IProject project)
     {
+        if (this.deferralDepth > 0)
+        {
+            this.deferredStructureChanges.Add(project);
+            return;
+        }
+
         // The notification carries null as its only argument, so no specific sender or detail is
         // passed on.
         project.RaiseStructureChanged(null);
@@ -78,13 +103,63 @@
     public void HandleDocumentsContentsChanged(IProject project, IEnumerable<IDocument> documents)
     {
         // Passes the given documents through unchanged, with false and null as the remaining
-        // arguments.
+        // arguments. This one is never deferred: it names particular documents, so two calls are
+        // not interchangeable.
         project.RaiseDocumentContentsChanged(documents, false, null);
     }
 
     public void HandleProjectFileChanged()
     {
+        if (this.deferralDepth > 0)
+        {
+            this.projectFileChangeDeferred = true;
+            return;
+        }
+
         // Passes an empty document array, so the notification names no specific documents.
         this.projectManager.RaiseProjectFileChanged(new IDocument[] { }, null);
     }
+
+    private void EndDeferral()
+    {
+        this.deferralDepth--;
+        if (this.deferralDepth > 0)
+        {
+            return;
+        }
+
+        // The pending state is cleared first, because a listener may call back into this handler.
+        List<IProject> changedProjects = new List<IProject>(this.deferredStructureChanges);
+        bool projectFileChanged = this.projectFileChangeDeferred;
+        this.deferredStructureChanges.Clear();
+        this.projectFileChangeDeferred = false;
+
+        changedProjects.ForEach(project => this.HandleProjectStructureChanged(project));
+        if (projectFileChanged)
+        {
+            this.HandleProjectFileChanged();
+        }
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private readonly DefaultTransactionChangeHandler handler;
+
+        private bool disposed;
+
+        public NotificationDeferral(DefaultTransactionChangeHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not close a scope that is still open elsewhere.
+            if (!this.disposed)
+            {
+                this.disposed = true;
+                this.handler.EndDeferral();
+            }
+        }
+    }
 }
